Dragging an image with this follow script can carry it anywhere, including completely outside its parent panel. Once it is out there, the user often cannot see it or grab it again. I would like an inspector option, also switchable from code at runtime, that keeps the dragged image inside its parent's rectangle. The image should stop smoothly at the edge rather than jump.

When the image is larger than its parent on an axis, as with a map panned behind a viewport, the option should instead keep the parent fully covered, so no empty border shows. With the option off, dragging behaves exactly as it does now.

Right now the script turns the pointer into a target point in the parent's local space. `OnBeginDrag` records `_startPos` and sets `_endPos` to it. `UpdateEndPos` overwrites `_endPos` from each drag event. `Update` eases `_curRelativelyMoveDis` toward `_endPos - _startPos` and writes `_myStartPos + _curRelativelyMoveDis` into `anchoredPosition`. Nothing in that chain looks at the size of the parent or of the image. The target is simply wherever the pointer is, so the image follows the pointer out of the panel without any limit.

The natural place to apply a limit is the target, not the displayed position. If I clamped only `anchoredPosition` in `Update`, `_curRelativelyMoveDis` would keep growing toward an unreachable `_endPos`. When the pointer then came back, the image would sit pinned at the edge until the accumulated offset unwound, which feels like lag. Clamping `_endPos` keeps the easing, the speed limits and the snap logic working toward a point the image may actually reach. The motion toward the edge then decelerates like any other stop.

The clamp works in anchoredPosition terms, because that is what the script drives. The position the image would end at is `_myStartPos + (_endPos - _startPos)`. I clamp that value. Then I shift `_endPos` by the difference between the clamped and the unclamped value, so the same expression yields the clamped position. `_startPos` and `_myStartPos` stay untouched, so `Reset` and the rest of the drag bookkeeping still mean what they meant before.

To turn the parent rectangle into anchoredPosition limits, I need the anchor reference point. anchoredPosition is the pivot's offset from a point between `anchorMin` and `anchorMax`, interpolated by the pivot, expressed inside the parent's rect. Per axis, that point is `parentRect.xMin + parentRect.width * Lerp(anchorMin.x, anchorMax.x, pivot.x)`. The image's own `rect` already gives its edges relative to its pivot.

So the left edge reaches the parent's left edge when the pivot sits at `parentRect.xMin - selfRect.xMin`. The right edge reaches the parent's right edge when the pivot sits at `parentRect.xMax - selfRect.xMax`. Subtracting the reference point converts both into anchoredPosition. The y axis works the same way.

All of this uses the parent's local space, the same space `ScreenPointToLocalPointInRectangle` returns for `_startPos` and `_endPos`. It ignores scale and rotation on the image, which the header comment already rules out. I extend that comment so it is clear the limit depends on the same assumption.

The oversized case falls out of the same numbers. If the image is wider than the parent, the lower limit comes out larger than the upper one. The difference is exactly the image width minus the parent width. If I swap the two limits in that case, the allowed range runs from "right edges aligned" to "left edges aligned", which is precisely the set of positions where the image covers the parent. That gives the map-panning behaviour without a separate mode. It also avoids feeding `Mathf.Clamp` an inverted range, which would otherwise quietly return the wrong bound. When the sizes are equal, the range collapses to a single point and the axis is locked, which is the honest answer.

Here is a worked example. Take a 400×300 parent with a centred pivot, so its rect spans -200 to 200 in x and -150 to 150 in y. Put in it a 100×100 image with centred anchors and pivot. The reference point is (0, 0), and the allowed anchoredPosition range is -150 to 150 in x and -100 to 100 in y. Suppose the drag starts with the image at (0, 0) and the pointer at (0, 0), and the pointer moves to (300, 0).

Today, `_endPos` becomes (300, 0), and the image eases to anchoredPosition (300, 0). Its span is then 250 to 350, entirely beyond the parent's right edge at 200. With the option on, the wanted position (300, 0) clamps to (150, 0), and `_endPos` becomes (150, 0). The image eases to the edge and rests with its right side on the parent's border.

Now make the image 600 wide in the same parent. The raw limits are -200 + 300 = 100 and 200 - 300 = -100. After the swap, x may range from -100 to 100, so the image can never reveal a gap at either side.

Two more spots need the clamp. `OnBeginDrag` sets `_endPos` straight from `_startPos` without calling `UpdateEndPos`. If the image already lies outside the parent when a drag begins, it should be pulled in, so I clamp there too. `Update` applies a minimum step of `_minMoveSpeed * Time.deltaTime`. Before `_beginDisCheck` is armed, that step can overshoot `_endPos` by up to one step, and that could poke a fraction of a unit past the edge. So when the option is on, I also clamp the value written to `anchoredPosition`. The overshoot is less than one step, so this does not reintroduce the lag described above.

For the switch itself, a serialized field fits the existing inspector options such as `_isStopImmediately`, and it defaults to off. That way, existing scenes, and callers that just add the component and keep its defaults, behave exactly as before. A public property lets code turn the limit on after `AddComponent`. If it is toggled on mid-drag, the displayed position is limited immediately, and the target is corrected at the next drag event.

The clamp reads `rect`, the anchors and the pivot at the moment it runs. Layout changes or parent resizes are therefore picked up on the next drag event without any caching. `UpdateEndPos`, and with it `ClampEndPos`, also runs from `OnDrag` and `OnEndDrag`, which do not check the parent for null, so with a missing parent and the option on they reach `_parentRectTransform` without a guard.

A test should pin down several cases. With the option off, a drag to (300, 0) still ends at (300, 0). With it on, the same drag ends at (150, 0). The oversized 600-wide image stays within -100 to 100. A drag that starts outside the parent ends inside it. A pivot or anchor other than the centre, for example a bottom-left pivot with bottom-left anchors, produces limits that still keep the edges flush with the parent.

@@ -2,6 +2,7 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// 注：此功能脚本不支持对 Transform 进行缩放及旋转，否则会导致预制对象位置存在偏差得到错误结果！ 若需要支持缩放及旋转，自行修改此脚本
+/// 限制在父对象范围内的功能同样依赖此前提（按未缩放、未旋转的 rect 计算边界）
 /// </summary>
 public class TestMoveImage : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +19,18 @@
 	private float _maxMoveSpeed = 750f;   // 坐标移动对应的最大移速
 	[SerializeField]
 	private float _minMoveSpeed = 10f;   // 坐标移动对应的最小移速
+	[SerializeField]
+	private bool _isClampInParent;   // 是否限制在父对象的矩形范围内（子对象大于父对象的轴向上则限制为覆盖父对象）
+
+	/// <summary>
+	/// Whether the image is kept inside the parent's rect while following. On an axis where the
+	/// image is larger than the parent, the image is kept covering the parent instead.
+	/// </summary>
+	public bool IsClampInParent
+	{
+		get { return _isClampInParent; }
+		set { _isClampInParent = value; }
+	}
 
 	private Vector2 _curRelativelyMoveDis;  // 当前对应于原始坐标点的相对位置
 	private bool _beginDisCheck;    // 用于检测结束前的最小检测距离，避免某些区域抖动
@@ -80,7 +93,13 @@
 			_curRelativelyMoveDis += tempVect2;
 		}
 		//应用至当前对象
-		_rectTransform.anchoredPosition = _myStartPos + _curRelativelyMoveDis;
+		var targetAnchoredPos = _myStartPos + _curRelativelyMoveDis;
+		if (_isClampInParent) {
+			// The minimum step can overshoot the clamped end point by less than one step; keep the
+			// visible position inside the limits anyway.
+			targetAnchoredPos = ClampAnchoredPosition(targetAnchoredPos);
+		}
+		_rectTransform.anchoredPosition = targetAnchoredPos;
 	}
 
 	/// <summary>
@@ -110,6 +129,8 @@
 		//确认起始坐标
 		_endPos.x = _startPos.x;
 		_endPos.y = _startPos.y;
+		// An image that starts outside the allowed range is pulled back inside once the drag begins.
+		ClampEndPos();
 		//将状态处理为跟随
 		_isFollowPoint = true;
 	}
@@ -140,5 +161,59 @@
 	private void UpdateEndPos(Vector2 worldPos, Camera absCamera)
 	{
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRectTransform, worldPos, absCamera, out _endPos);
+		ClampEndPos();
+	}
+
+	/// <summary>
+	/// 将终点坐标限制在父对象范围内，使跟随的目标位置不会把图像带出父对象
+	/// </summary>
+	private void ClampEndPos()
+	{
+		if (!_isClampInParent) {
+			return;
+		}
+		// The image ends at _myStartPos + (_endPos - _startPos); shift _endPos so that this lands
+		// on the clamped position.
+		var wantedPos = _myStartPos + (_endPos - _startPos);
+		var clampedPos = ClampAnchoredPosition(wantedPos);
+		_endPos += clampedPos - wantedPos;
+	}
+
+	/// <summary>
+	/// Clamps an anchoredPosition so the image rect stays inside the parent rect. On an axis where
+	/// the image is larger than the parent, the image is kept covering the parent instead.
+	/// </summary>
+	private Vector2 ClampAnchoredPosition(Vector2 anchoredPos)
+	{
+		Rect parentRect = _parentRectTransform.rect;
+		Rect selfRect = _rectTransform.rect;
+		// anchoredPosition is measured from the anchor reference point, which lies between
+		// anchorMin and anchorMax according to the pivot.
+		Vector2 anchorMin = _rectTransform.anchorMin;
+		Vector2 anchorMax = _rectTransform.anchorMax;
+		Vector2 pivot = _rectTransform.pivot;
+		Vector2 anchorRef = new Vector2(
+			parentRect.xMin + parentRect.width * Mathf.Lerp(anchorMin.x, anchorMax.x, pivot.x),
+			parentRect.yMin + parentRect.height * Mathf.Lerp(anchorMin.y, anchorMax.y, pivot.y));
+		anchoredPos.x = ClampAxis(anchoredPos.x,
+			parentRect.xMin - selfRect.xMin - anchorRef.x,
+			parentRect.xMax - selfRect.xMax - anchorRef.x);
+		anchoredPos.y = ClampAxis(anchoredPos.y,
+			parentRect.yMin - selfRect.yMin - anchorRef.y,
+			parentRect.yMax - selfRect.yMax - anchorRef.y);
+		return anchoredPos;
+	}
+
+	/// <summary>
+	/// 单轴限制，子对象比父对象大时 min > max，此时交换上下限，使子对象始终覆盖父对象
+	/// </summary>
+	private static float ClampAxis(float value, float min, float max)
+	{
+		if (min > max) {
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 }
